When several stages are opened together to change their status, the form says nothing about the status they have now. It simply shows the first entry of the status list, so pressing OK without touching anything can give every stage a status nobody chose. The form should start from the status the stages have in common, and from an empty choice when they differ. If OK is pressed while no status is chosen, the user should be asked for one, nothing should be saved and the form should stay open. Adding or editing a single stage must behave as it does today.

The form has three modes, and the weak one is ModifyMultiple. Its only purpose is to write a status to every stage in the array, so the status combo box is the one control that matters there. Yet the present code never looks at the statuses of the stages it was given when it fills that combo box. In Load, the Modify mode starts by presetting fields from the first stage, while nothing equivalent happens for several stages.

The cause of the wrong starting value is in the fill code. It sorts the list by Estado, assigns it as DataSource and sets the two members. A Windows Forms combo box that receives a non-empty data source selects its first item by itself. The restore step that follows only acts when the value read earlier is greater than -1, and for several stages no meaningful value exists to read. What remains on screen is therefore, most likely, whichever status sorts first, and it looks just like a deliberate choice.

Take three stages whose EstadoEtapaID is 2, and a list whose first sorted entry has PK_ID 3. Under the present lines the combo box ends up on 3, and pressing OK straight away sends 3 to all three stages. With the new behaviour all three are compared, they agree on 2, and the combo box is set to 2. Pressing OK at once then writes the status the stages already have, which is harmless.

Now take stages with statuses 1, 2 and 2 and the same list. Today the form again shows 3, which none of them has. With the new lines the comparison stops at the second stage, the shared status is judged absent, and SelectedIndex becomes -1. The blank combo box tells the user that there is no single current status. Pressing OK then brings up a warning, and no stage is saved until an entry is picked.

I considered presetting the combo box in Load, as Modify does, but the order there is delicate. The existing comment says those values are set right after the worker starts, and that DoWork reads the selection back and reapplies it. A blank selection cannot survive that route, because the restore step skips values of -1 or below and leaves the automatic first item in place. Deciding after the list is bound avoids depending on which part runs first, so I put the selection in DoWork and leave a comment in Load explaining why nothing is preset there.

Another option is to show the first stage's status, as in single editing. For mixed stages that would be misleading: with 1, 2 and 2 the form would display 1 as if it were true of all of them, and an immediate OK would overwrite two stages. Comparing the whole array costs one short loop over objects already in memory and gives an honest answer. I compare against element 0 and keep no extra field, since the array itself holds everything needed.

A blank starting point makes a check on OK necessary. Without it, the value helper would be asked for a selection that does not exist, and whatever it returns would be sent as a status. I do not want to rely on that return value, so the check uses SelectedIndex directly. It sits ahead of the try block and the loop, which means a missing choice produces one message for the whole operation rather than one per stage, and no stage has been written by then.

To keep the form open I set AllowClose to false, which is what the save loop already does when a stage fails, according to the comment at its head. The base form presumably resets that flag after refusing to close, as it must for a retry after a failed save; that is worth confirming by pressing OK once without a status and once with one. Moving the focus to the combo box points the user at the control that needs attention.

An empty array needs care. The stage manager picks Modify when its array has exactly one element and ModifyMultiple otherwise, so a length of zero would also arrive in this mode unless it is stopped earlier. The comparison must not read element 0 in that case, so it returns false first and the combo box is left blank. The check on OK lets an empty array through, because there is no stage for a status to apply to and asking for one would be pointless.

Two further cases fall out naturally. If the stages share a status that is no longer in the list, assigning SelectedValue finds no match and the combo box has no selection, so OK asks for one. If the list is empty, because the business layer returns nothing or the fill fails before binding, there is no selection either. Several stages then cannot be saved with an arbitrary value, which seems right to me for an operation that writes nothing but the status.

The other two modes keep their path. The restore of the previously read value becomes the alternative to the new selection, with the same -1 comparison and the same assignment, and the check on OK returns true at once for anything but ModifyMultiple. The constructors, the enum members and their values stay as they are, so both ways the stage manager opens the form still compile. The summary comments do need to mention the shared status, since they describe what each mode does.

A test should pin down the starting selection for equal statuses, for differing statuses where only the last stage disagrees, and for an empty array. It should then press OK with a blank selection and confirm that no update is issued and the form remains open, and repeat it after picking an entry to confirm that every stage receives that status. A single-stage edit and an insert belong beside these, to show that neither ever meets the new warning.

@@ -2,7 +2,9 @@
  * Lets the user add one race stage, edit one stage, or change only the status of several stages at
  * once, as set by the open mode given to the constructor. On Load, the controls are enabled to
  * suit the mode and a background worker refills the status combo box from the business layer. In
- * Modify mode the fields are then filled from the first stage. OK writes the form values into each
+ * Modify mode the fields are then filled from the first stage. In ModifyMultiple mode the combo box
+ * shows the status shared by all the stages, or nothing when they differ, and OK saves nothing
+ * until a status is selected. OK writes the form values into each
  * stage, cloning it when not inserting, and saves it through BLEtapa with Insert or Update. Errors
  * are reported stage by stage.
  */
@@ -29,7 +31,8 @@
     private ISRLog log = SRLogManager.GetCommonLogger();
     /// <summary>
     /// Insert works on one new stage, Modify edits the name, date and status of the given stages,
-    /// and ModifyMultiple writes only the status.
+    /// and ModifyMultiple writes only the status, which the user has to select when the given
+    /// stages do not share one.
     /// </summary>
     public enum StageFormOpenType
     {
@@ -79,6 +82,63 @@
       this.ShowLoadingForm("A obter dados...");
     }
 
+    /// <summary>
+    /// Tells whether all the given stages have the same status. An empty array has no status to
+    /// share, so the result is false.
+    /// </summary>
+    private bool StagesShareStatus()
+    {
+      if (this.pStages.Length == 0)
+      {
+        return false;
+      }
+
+      foreach (IEtapa stage in this.pStages)
+      {
+        if (stage.EstadoEtapaID != this.pStages[0].EstadoEtapaID)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the status shared by all the stages, or clears the selection when they differ.
+    /// The status list must already be bound.
+    /// </summary>
+    private void SelectSharedStageStatus()
+    {
+      if (this.StagesShareStatus())
+      {
+        // A status that is not in the list leaves the combo box without a selection.
+        this.cbRaceStageStatus.SelectedValue = this.pStages[0].EstadoEtapaID;
+      }
+      else
+      {
+        this.cbRaceStageStatus.SelectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// In ModifyMultiple mode, asks for a status and keeps the form open when none is selected.
+    /// Returns true when the stages can be saved.
+    /// </summary>
+    private bool CheckStageStatusSelected()
+    {
+      if (this.opentype != StageFormOpenType.ModifyMultiple || this.pStages.Length == 0 ||
+        this.cbRaceStageStatus.SelectedIndex > -1)
+      {
+        return true;
+      }
+
+      this.AllowClose = false;
+      MessageBox.Show(this, "Seleccione o estado a atribuir às etapas.", this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.cbRaceStageStatus.Focus();
+      return false;
+    }
+
     private void SRStage_Load(object sender, EventArgs e)
     {
       this.Text = this.opentype == StageFormOpenType.Insert ? "Inserir Etapa" :
@@ -93,7 +153,8 @@
       this.FillStageData();
 
       // These values are set right after the worker starts; DoWork reads back the selected status
-      // and applies it again after rebinding the list.
+      // and applies it again after rebinding the list. Nothing is preset for ModifyMultiple,
+      // because DoWork selects the shared status itself once the list is bound.
       if (this.opentype == StageFormOpenType.Modify)
       {
         this.txtStageName.Text = this.pStages[0].Nome;
@@ -109,6 +170,12 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Checked once, before any stage is saved.
+      if (!this.CheckStageStatusSelected())
+      {
+        return;
+      }
+
       try
       {
         // Each stage is saved separately. A failure on one sets AllowClose to false, shows a
@@ -242,8 +309,13 @@
           this.cbRaceStageStatus.ValueMember = "PK_ID";
         }
 
+        if (this.opentype == StageFormOpenType.ModifyMultiple)
+        {
+          // Binding selects the first item by itself, which says nothing about these stages.
+          this.SelectSharedStageStatus();
+        }
         // A value of -1 or below is not restored, so no selection is forced.
-        if (raceStageStatusSelectedValue > -1)
+        else if (raceStageStatusSelectedValue > -1)
         {
           this.cbRaceStageStatus.SelectedValue = raceStageStatusSelectedValue;
         }
